Ongoing tournament data tells the client who the local player is and what the two boards contain, but not who that player has to overtake next. Anything that wants to show the next rival must search both boards itself, and must know that a rank of 0 means the position was absent from the payload.

Please have the parsed data offer the closest known player ranked above the local one, taken from either board. It should be empty when the local player is missing, has no known rank, or has nobody above them. Existing fields must keep their values.

The ongoing data exposes four things: Contribution, Player, Leaderboard and Playersboard. Player is a copy of the local player's own entry, so it says where that player stands but nothing about the neighbour above. To name the next rival, a consumer has to go back to the arrays, work out which of them matters and compare ranks by hand.

That search is easy to get wrong, because the two boards get their ranks differently. On the leaderboard the rank comes from array order and overwrites any position in the payload. On the players board an entry keeps the payload position, and GetPlayerFromJson falls back to 0 when it is absent. A plain search for a smaller rank would therefore accept a 0 and present a player of unknown standing as the leader. The parser is where both rules are already known, so I want the answer worked out there, once, at the end of the constructor.

I add a readonly PlayerAhead beside the existing fields and fill it through a private static helper that takes the local player and the boards. The assignment has to stay in the constructor because the field is readonly, and it has to come after the players board loop because Player may only be found there. The helper keeps the entry with the largest rank that is still smaller than the local player's.

A tempting shortcut is to take the entry at the index before the local player. That suits the leaderboard, where order defines rank, but the players board carries explicit positions and nothing here promises that it arrives sorted. It also fails when the local player is the first entry of the players board while the leaderboard still holds people above them. Comparing ranks across both boards covers all of these with one rule.

I also considered exposing a score difference. I prefer the whole player entry: it carries the name, the rank and the score, and a consumer can derive whatever gap it wants to show. It also makes it obvious when the closest known player is several places up, which a bare number would hide. The value is a copy, in line with how Player is built from a board entry, so later changes to the board do not reach it.

Take a leaderboard of three entries and a players board with positions 16, 14 and 15, where the local player is the one at 15. Today Player has Rank 15 and nothing identifies the rival; the index shortcut happens to give 14, but with the order 14, 16, 15 it would give 16, who is behind. With the new rule the helper passes over the leaderboard with 3 as its best so far, skips 16, accepts 14 because it is larger than 3, and skips 15. PlayerAhead is the player at 14 in either order. If the entry at 14 had no position, its rank would be 0, it would be skipped, and the result would be the third leaderboard entry.

Now put the local player third on the leaderboard. Their rank is 3 and the second entry is found first with rank 2. If the players board also lists somebody at position 2, the comparison is strictly greater, so the leaderboard entry stays. That is why I pass Leaderboard before Playersboard: where the two disagree, array order on the leaderboard wins. A local player at rank 1 gets null, since no known rank is smaller, and an entry sharing the local player's own position does not count as ahead.

The remaining empty cases follow the same line. If Player is null, or its rank is unknown, there is nothing sound to compare against and the result is null. Either board may be null too, so the helper passes over a missing one. None of this reads a new payload key or adds a required field, so a payload that parses today should still parse.

The 0 now carries meaning in two places, the fallback in GetPlayerFromJson and the check in the helper. DEFAULT_RANK_VALUE already exists with exactly that value, so I use it in both and describe it where it is declared. The parsed Rank does not change. TournamentsModel copies Player and the boards out of the event data field by field, so it will need to take over PlayerAhead as well before anything reading the model can show it; that is a separate step, and until then its behaviour stays as it is.

A test should pin down the unsorted players board, the fallback to the leaderboard when the nearer entry has no position, and the preference for the leaderboard on equal ranks. It should also check null for a first-placed player, for an absent local player and for one without a position. The local player is matched through F88Client.Instance, so such a test probably needs a signed-in player set up first.

@@ -50,6 +50,10 @@
         public const string KEY_PRIZE_POOL_BODY = "body";
 
         // Default values
+        /// <summary>
+        /// Rank of a player whose position is absent from the payload. It means "unknown" and must
+        /// not be read as being ahead of rank 1.
+        /// </summary>
         public const int DEFAULT_RANK_VALUE = 0;
 
         /// <summary>
@@ -193,6 +197,13 @@
         public readonly TournamentPlayerData[] Playersboard;
 
         /// <summary>
+        /// Copy of the closest known player ranked above the local one, taken from either board. It
+        /// can be more than one rank away when the boards do not list everybody. Null when the
+        /// local player is missing, has no known rank, or has nobody above.
+        /// </summary>
+        public readonly TournamentPlayerData PlayerAhead;
+
+        /// <summary>
         /// Reads the contribution and two boards, and finds the local player by comparing player_id
         /// with the signed-in player's ID.
         /// </summary>
@@ -205,7 +216,8 @@
             Contribution = (long)payload.SelectToken(TournamentsEventFactory.KEY_PLAYER_CONTRIBUTION);
 
             // Leaderboard ranks come from array order and overwrite any position in the payload;
-            // the third entry gets Rank 3 even if its position field says 5.
+            // the third entry gets Rank 3 even if its position field says 5. PlayerAhead is chosen
+            // by these ranks, not by the positions they replace.
             JArray jLeaderboard = (JArray)payload.SelectToken(TournamentsEventFactory.KEY_LEADERBOARD);
             if (jLeaderboard != null)
             {
@@ -241,6 +253,45 @@
                     }
                 }
             }
+
+            // The leaderboard goes first, so its entry is kept when both boards offer the same rank.
+            PlayerAhead = FindPlayerAhead(Player, Leaderboard, Playersboard);
+        }
+
+        /// <summary>
+        /// Searches the boards for the largest rank that is still smaller than the player's. The
+        /// boards may be null and need not be sorted; entries of unknown rank are ignored.
+        /// </summary>
+        private static TournamentPlayerData FindPlayerAhead(TournamentPlayerData player, params TournamentPlayerData[][] boards)
+        {
+            if (player == null || player.Rank <= TournamentsEventFactory.DEFAULT_RANK_VALUE)
+            {
+                return null;
+            }
+
+            TournamentPlayerData closest = null;
+            foreach (TournamentPlayerData[] board in boards)
+            {
+                if (board == null)
+                {
+                    continue;
+                }
+
+                foreach (TournamentPlayerData entry in board)
+                {
+                    if (entry.Rank <= TournamentsEventFactory.DEFAULT_RANK_VALUE || entry.Rank >= player.Rank)
+                    {
+                        continue;
+                    }
+
+                    if (closest == null || entry.Rank > closest.Rank)
+                    {
+                        closest = entry;
+                    }
+                }
+            }
+
+            return closest == null ? null : new TournamentPlayerData(closest);
         }
 
         /// <summary>
@@ -254,7 +305,7 @@
 				PlayerID = (int)jsonPlayer.SelectToken(TournamentsEventFactory.KEY_PLAYER_ID),
 				UserID = jsonPlayer.SelectToken(TournamentsEventFactory.KEY_FACEBOOK_ID) == null ? null : (string)jsonPlayer.SelectToken(TournamentsEventFactory.KEY_FACEBOOK_ID),
 				FirstName = (string)jsonPlayer.SelectToken(TournamentsEventFactory.KEY_PLAYER_NAME),
-				Rank = jsonPlayer.SelectToken(TournamentsEventFactory.KEY_PLAYER_RANK) == null ? 0 : (int)jsonPlayer.SelectToken(TournamentsEventFactory.KEY_PLAYER_RANK),
+				Rank = jsonPlayer.SelectToken(TournamentsEventFactory.KEY_PLAYER_RANK) == null ? TournamentsEventFactory.DEFAULT_RANK_VALUE : (int)jsonPlayer.SelectToken(TournamentsEventFactory.KEY_PLAYER_RANK),
 				Score = ((long)jsonPlayer.SelectToken(TournamentsEventFactory.KEY_PLAYER_SCORE)).NoCents()
             };
 
